When a game event should fire a skill but the skill stays silent, nothing outside the skill can tell why. Being active, cooling down, out of range, short of a condition, without a target, blocked or over its per-turn count all look the same. We want a skill to report where its most recent trigger attempt stopped, including which entry of the condition list was not met, or that it went through. Only events of the skill's own cast type should count, and a new turn should start clean. When and how skills fire must not change.

The trigger method is a chain of gates, and every gate refuses in the same way, with a bare return. IsActive returns, a remaining cooldown above 1 returns, an interval that has not elapsed returns, a point outside the range returns, a null target returns. The method is void and keeps no trace of which of these happened. A tooltip, a debug overlay or a designer tuning a skill can therefore only see that nothing was cast. The information exists for an instant inside the method and is then lost.

I want the skill instance to remember the last gate it reached. A small enum names the gates in the order they run, and a property, LastTriggerGate, holds the current one. Each gate is marked just before it is tested, through a private helper called EnterGate. If the gate refuses, the mark stays where it is. If it lets the event through, the next mark overwrites it, and just before the cast the mark becomes Passed.

The obvious alternative is to write the reason next to each return. That works for the single-line gates, but the condition loop probably leaves the method from many separate places, one or more per kind of check, and each of them would need the same assignment. The next person to add a kind of condition would easily forget it. Marking on entry covers all of them with one call at the top of the loop body. Changing the method to return a result is the other option, but events are probably dispatched to it through a common path that ignores results, and a display asks later anyway, not at the moment of the event.

For conditions, the gate alone is too coarse, because the list can hold several entries. So the helper also takes the index of the entry being tested, and LastFailedEntry exposes it. An index fits better than a text here: other code already reads GetCastTypeData3 by position, so a caller can look up the entry with the tools it has. Every other gate passes no index, and the helper's default of -1 clears the old one, so an index from an earlier refusal cannot linger beside a later reason.

The event name needs care. Today the active and cooldown checks run before the comparison of rCastType with evtName. If I marked those two gates unconditionally, any unrelated event arriving while the skill cools down would overwrite the answer to the question that matters, namely what happened to the event this skill listens for. I could move the name check to the front, but IsActive and GetRemainingCooldown2 are then called in fewer cases, and I would have to check that neither has an effect someone depends on. Instead I compare the name once into a local, mark the first two gates only when it matches, and keep the three returns in their present order.

The turn change is the second subtle point. The per-turn trigger record is cleared when the stored turn differs from the current one, and a remembered PerTurn refusal is just as stale at that moment. I reset the mark to None in the same block. The reset is as lazy as the clearing beside it: it happens on the first event of the new turn that gets that far, not when the turn counter moves. The doc comment says so, because a display that reads the value between those two moments still sees the previous turn's answer.

Take a skill with a remaining cooldown of 3 and an event of its own type in the same turn. Under the present lines IsActive is false, 3 is greater than 1, and the method returns with nothing to read. Under the new lines it returns at the same spot, and LastTriggerGate is Cooldown with LastFailedEntry at -1. If an event with another name follows while the cooldown is still 3, the method again returns there, and the reported gate stays Cooldown because of the own event before it.

Now take a caster at (0,0,0), an event point at (3,4,9) and a range of 4. The squared distance in the plane is 25, the squared limit is 16, so both versions return; the new one leaves Range behind. With a range of 5 the comparison is 25 against 25, which is not greater, so the event goes on to the condition list. If the third entry there is not met, the gate reads Condition and the entry reads 2. If the list is satisfied, the following gate replaces both values.

Two gates are conditional, and the marks have to respect that. The interval is only tested when its value is above 1935, so its mark sits inside that block; otherwise a skill without an interval would pass through a gate it does not have. Line of sight is only tested for an object target when the skill's slot label is not bag, so that mark goes inside the block too. In the per-turn section I use one mark for everything that follows, since all of it is counting within the turn and a finer split would probably not help a reader of the value.

The Passed mark belongs before UpdateCooldown and the start of the coroutine rather than after them. Unity runs a coroutine up to its first yield as soon as it is started, so a cast may raise another event that comes back to this same skill. With the mark set first, the nested event records its own gate and that later answer survives. Set last, Passed would overwrite it and hide the newer refusal.

No condition, count, timestamp or order changes, so existing callers see the same casts as before. Both properties have private setters, so only the skill writes them. One thing still has to be checked: if skill instances are ever written out by a serializer that picks up public properties, these two should be excluded there. That is probably not the case, since an instance holds live references such as its caster.

A test should pin down the refusals one at a time: cooldown 3 gives Cooldown, the 25 against 16 case gives Range, and a failing third entry gives Condition with index 2. It should also send a foreign event after an own refusal and expect no change, then advance the turn, send a foreign event and expect None. Finally, a successful cast should read Passed with -1, and a skill that has never seen an event should read None with -1.

@@ -5,8 +5,9 @@
  * if needed. It then runs ordered gates: a self-event shortcut, a per-turn reset of trigger
  * counts, active and cooldown state, event name, time interval, range, the condition list in
  * _castTypeData, target choice, line of sight and per-turn trigger counts. A cast updates the
- * cooldown and clears the per-target hit counts that GetHitCount2 and RecordHit6 keep, and the
- * rest are getters over config, skill data and cooldown.
+ * cooldown and clears the per-target hit counts that GetHitCount2 and RecordHit6 keep.
+ * LastTriggerGate and LastFailedEntry tell where the last event of the skill's own cast type
+ * stopped, and the rest are getters over config, skill data and cooldown.
  */
 using System;
 using System.Collections;
@@ -80,17 +81,25 @@
                 // trigger counts even when the skill then does not fire.
                 _triggerTurnCount = GameFlow.PoolRecycler.TurnCount;
                 _triggerRecord?.Clear();
-            }
+                // The gate reported for the previous turn is just as stale as its counts.
+                EnterGate(TriggerGate.None);
+            }
+            // Events of other cast types can also stop at the next two gates, but they must not
+            // overwrite what is reported for this skill's own event.
+            bool isOwnEvent = rCastType == evtName;
+            if (isOwnEvent) { EnterGate(TriggerGate.Active); }
             if (IsActive) { return; }
+            if (isOwnEvent) { EnterGate(TriggerGate.Cooldown); }
             if (GetRemainingCooldown2() > 1) { return; }
             // Only the event whose name equals this skill's cast type can go on to cast.
-            if (rCastType != evtName) { return; }
+            if (!isOwnEvent) { return; }
 
             // 触发间隔
             float path_costComponent = UnityExtensions.GetModValue<SkillParam2>(GetData2(), SkillParam2.zoc, 934f);
             // The interval gate uses real time, so it is not affected by Time.timeScale.
             if (path_costComponent > 1935f)
             {
+                EnterGate(TriggerGate.Interval);
                 float now = Time.realtimeSinceStartup;
                 if (now - _triggetTimeStamp < path_costComponent) { return; }
                 // The timestamp is taken before the remaining gates, so a trigger that later fails
@@ -117,11 +126,14 @@
             // (0,0,0) and point (3,4,9) give distance 5, compared as 25 against the squared limit
             // to avoid a square root.
             Vector2 path_computeMetrics_recordValue = path_computeStats - path_calcMetrics_outputValue_item;
+            EnterGate(TriggerGate.Range);
             if (path_computeMetrics_recordValue.sqrMagnitude > path_fetchConfig * path_fetchConfig) { return; }
 
             // 条件检查
             for (int i = 0; i < _castTypeData.Length; i += 1)
             {
+                // Marked once per entry, so every return inside the switch reports this index.
+                EnterGate(TriggerGate.Condition, i);
                 // The first token picks the check and the remaining tokens are its arguments.
                 var path_transformattributeDict_nodeCount = UnityExtensions.Split2(_castTypeData[i], '\uFF92');
                 string path_extractTargetVal_extractNodes = path_transformattributeDict_nodeCount[0];
@@ -216,6 +228,7 @@
                     break;
             }
             // A null target from canCast or from a missing object aborts the cast.
+            EnterGate(TriggerGate.Target);
             if (path_getStatusEffect_resultObj == null) { return; }
 
             // 阻碍校验
@@ -225,6 +238,7 @@
             // "bag".
             if (path_validateInput_targetObj != null && path_validateInput_config != "bag")
             {
+                EnterGate(TriggerGate.LineOfSight);
                 string path_validateConfig_record = UnityExtensions.GetModValue<SkillParam2>(GetData3(), SkillParam2.blockLayers, "' - Upgraded from version ");
                 // The mask starts at layer bit 1, and OR with -2 gives -1, which covers every
                 // layer.
@@ -245,6 +259,8 @@
             }
 
             // 可触发性检查
+            // Every return in this section reports as PerTurn.
+            EnterGate(TriggerGate.PerTurn);
             int path_validateConfig_state = UnityExtensions.GetModValue<SkillParam2>(GetData2(), SkillParam2.type, 1);
             // A positive type is a per-turn cap on casts kept under "objKill"; with type 2, the
             // counter goes 0 to 1, then 1 to 2, and the third trigger in that turn returns.
@@ -296,6 +312,9 @@
             }
 
             // 执行技能
+            // Marked before the coroutine starts, so an event raised by the cast itself can still
+            // report its own gate afterwards.
+            EnterGate(TriggerGate.Passed);
             UpdateCooldown();
             _hitCount.Clear();
             // The coroutine runs on the caster's MonoBehaviour, so Unity stops it if the caster is
@@ -305,6 +324,57 @@
         }
         #endregion
 
+        #region 触发结果
+
+        /// <summary>
+        /// The gates of HandleCastTrigger in the order they run, between None and Passed.
+        /// </summary>
+        public enum TriggerGate
+        {
+            // No event of the skill's own cast type has been seen yet this turn.
+            None,
+            // The skill was already active.
+            Active,
+            // The cooldown was still running.
+            Cooldown,
+            // The real-time interval since the last trigger had not elapsed.
+            Interval,
+            // The event position was too far from the caster.
+            Range,
+            // An entry of the condition list was not met; see LastFailedEntry.
+            Condition,
+            // No target could be chosen.
+            Target,
+            // Something stood between the caster and the target.
+            LineOfSight,
+            // The per-turn trigger counts did not allow the cast.
+            PerTurn,
+            // All gates were passed and the cast was started.
+            Passed
+        }
+
+        /// <summary>
+        /// Where the last event of the skill's own cast type stopped. It goes back to None with
+        /// the first event handled in a new turn, not at the moment the turn changes.
+        /// </summary>
+        public TriggerGate LastTriggerGate { get; private set; } = TriggerGate.None;
+
+        /// <summary>
+        /// Index into GetCastTypeData3 of the entry that was not met when LastTriggerGate is
+        /// Condition, otherwise -1.
+        /// </summary>
+        public int LastFailedEntry { get; private set; } = -1;
+
+        /// <summary>
+        /// Called before a gate is tested, so the mark stays in place if that gate returns.
+        /// </summary>
+        private void EnterGate(TriggerGate gate, int entry = -1)
+        {
+            LastTriggerGate = gate;
+            LastFailedEntry = entry;
+        }
+        #endregion
+
         #region 条件辅助
 
         /// <summary>
